Credentials can be shown as a single domain\user string, but nothing turns such a string back into credentials, so callers must split it themselves. Let callers create a credential from that combined text plus a password, with plain user names accepted too. Displayed text stays unchanged.

The present code only goes one way. When the domain is not empty, it returns the domain, a backslash and the user name joined together; otherwise it returns the user name alone. People commonly type or store an account in exactly that combined form, yet the class offers no way to read it. A caller who passes the whole text as a user name gets a credential whose domain is empty and whose user name still contains the backslash.

I want a static factory, not a change to the existing constructors. Making a constructor split its user name would silently alter what current callers get when a user name happens to contain a backslash. A separately named method makes the interpretation explicit. Since joining and splitting must agree on the separator, I hold it in one private constant and use it on both sides; the joined text comes out the same as before.

The split happens at the first backslash. A domain name should not contain one, so anything after the first belongs to the user name. With CORP\anna, the new method yields domain CORP and user name anna, and joining them gives CORP\anna again. With plain anna there is no separator, so the whole text becomes the user name and no domain is passed. A leading backslash, as in \anna, gives an empty domain and user name anna, which is then displayed as anna. An address-style name such as anna@corp has no backslash and stays whole. Null text goes through the same kind of argument check the class uses elsewhere, which probably throws an argument exception; a null password is passed on to the constructor.

One limit remains: a credential with an empty domain and a backslash inside its user name displays as ambiguous text, and reading it back puts the first part in the domain. That follows from the display form itself, so I leave it. Tests should pin down the cases above, a name with two backslashes, and the round trip for a credential with a domain.

@@ -141,6 +141,29 @@
 
         #endregion
 
+        private const char DomainSeparator = '\\';
+
+        #region Public static methods
+
+        /// <summary>
+        /// Creates credentials from a user string such as <c>domain\user</c>, the form returned by <see cref="ToString"/>.
+        /// </summary>
+        /// <param name="userString">The user name, optionally preceded by a domain and a backslash.</param>
+        /// <param name="password">The password for the user name.</param>
+        [NotNull]
+        public static NetworkCredential2 FromUserString([NotNull] string userString, [CanBeNull] string password)
+        {
+            Always.RequiresNotNull(userString, nameof(userString));
+
+            // Only the first backslash separates; any later one belongs to the user name.
+            int index = userString.IndexOf(DomainSeparator);
+            return index < 0
+                ? new NetworkCredential2(userString, password)
+                : new NetworkCredential2(userString.Substring(index + 1), password, userString.Substring(0, index));
+        }
+
+        #endregion
+
         #region Public static operators
 
         /// <summary>
@@ -172,7 +195,7 @@
         {
             if (!domain.IsEmpty())
             {
-                return domain + @"\" + userName;
+                return domain + DomainSeparator + userName;
             }
 
             return userName;
